Someone who loses a laptop or suspects a stray login can only revoke the account's devices one at a time, picking each from the list. Please let the account service sign out every device except the one in use in a single request from the app. One refused device should not spare the others, and the caller should learn how many were signed out, how many were not, and why.

RevokeDeviceAsync takes a single deviceId and answers with an ActionResult, which holds one Success flag and one Error. That suits a button beside one row. For clearing out everything else on the account, a caller has to fetch the list, work out which entry is this device, skip the ones already revoked, loop, and merge the answers. The account window already compares d.Id with DeviceId to write "(this device)", so a second copy of that rule in a view would be easy to get wrong, and getting it wrong signs the user out of the device in hand.

I want that rule in the service, as RevokeOtherDevicesAsync, built on the list call and the single revoke that already exist. The comment in RevokeDeviceAsync says the request is signed with this device's own id and secret while revoke_device_id may name any device on the account, so repeated calls are enough. A single bulk request would need an endpoint the server may not have, and I don't want to invent one from the client side.

ActionResult is too narrow for the answer: with five devices and one refusal, neither true nor false is honest. A small RevokeOthersResult carries RevokedCount, FailedCount and the first Error instead, and ActionResult stays as it is for its present callers. I keep going after a refusal rather than stopping, because the user wants as many sessions closed as possible. Only the first error is kept, since several refusals probably share a cause and a window has room for one message.

Take a list with ids 3, 7, 9 and 12, where this device is 7 and 9 is already revoked. Today a caller makes separate calls for 3 and 12 and holds two ActionResults to reconcile. With the new method one call sends those same two revocations and returns counts of 2 and 0 with a null Error. If the server refuses 3 but accepts 12, the result is 1 revoked, 1 failed and the refusal's text. If only 7 is on the list, nothing is sent and both counts are 0 with no error, which is a success with nothing to do.

When no account is set up, the method says so without asking the server, and when the list can't be fetched it passes that error on with zero counts. Cancellation and any other exception are not caught, so they end the loop and the counts are lost; devices revoked by then should come back marked Revoked, and a second run passes over them. The cancellation token goes to every call, which matters as the loop may be long. A test against a fake server should pin down that the device's own id is never sent, that revoked entries are skipped, and that a refusal in the middle leaves later devices revoked. The window still has to offer the action; that belongs to the view.

@@ -53,6 +53,12 @@
 
     /// <summary>Success, or the reason it failed.</summary>
     public sealed record ActionResult(bool Success, string? Error);
+
+    /// <summary>
+    /// How many other devices were revoked and how many were refused. Error is the first reason
+    /// given, or null when nothing failed.
+    /// </summary>
+    public sealed record RevokeOthersResult(int RevokedCount, int FailedCount, string? Error);
 
     /// <summary>
     /// The shape written to and read from account.json.
@@ -146,6 +152,35 @@
         return (list.Deserialize<List<DeviceInfo>>() ?? new(), null);
     }
 
+    /// <summary>
+    /// Revokes every device on the account except this one. Devices already revoked are passed
+    /// over, and a refusal for one device does not stop the rest.
+    /// </summary>
+    public async Task<RevokeOthersResult> RevokeOtherDevicesAsync(CancellationToken cancellationToken)
+    {
+        if (!IsSetUp) return new RevokeOthersResult(0, 0, "This device is not signed in to an account.");
+        var ownId = DeviceId;
+        var (devices, listError) = await GetDevicesAsync(cancellationToken).ConfigureAwait(false);
+        if (devices is null) return new RevokeOthersResult(0, 0, listError);
+        var revoked = 0;
+        var failed = 0;
+        string? firstError = null;
+        foreach (var device in devices)
+        {
+            // Revoking this device would also sign it out here, so it is never sent.
+            if (device.Revoked || device.Id == ownId) continue;
+            var result = await RevokeDeviceAsync(device.Id, cancellationToken).ConfigureAwait(false);
+            if (result.Success)
+            {
+                revoked++;
+                continue;
+            }
+            failed++;
+            firstError ??= result.Error;
+        }
+        return new RevokeOthersResult(revoked, failed, firstError);
+    }
+
     public async Task<ActionResult> RevokeDeviceAsync(int deviceId, CancellationToken cancellationToken)
     {
         // The request is signed with this device's own id and secret, while revoke_device_id may
